The task tests let an edit damage fields without noticing. The edit case never looks at the notice, and the case that leaves a task through the drawer compares texts only, so a notice or recurring flag lost from the old task, or carried into the new one, would pass. No case changes the notice or the recurring setting of a stored task, or states what a task saved with only a text looks like. The tests should pin all four stored fields, so that a form that drops or leaks a value is caught.

The class summary promises a task with text, notice and recurring in its area, and says that an edited task keeps its row. The checks on edited and neighbouring tasks are narrower than that. The case that moves a task to Arbeit stores a task with Recurring set, then asserts text, area and Recurring. It gives the task no notice and asserts nothing about one, so a form that fails to load the notice, or writes it back blank, goes unnoticed.

The drawer case has the same gap in a more important spot. Its comment says the old task stays unchanged, yet the only assertion compares the sorted texts with "Beete gießen" and "Rasen mähen". The old task is created with an area and a text and nothing else is set on it, so even a stricter assertion would have little to compare. The setup has to get richer along with the checks.

Take the move to Arbeit with a faulty form that blanks the notice on save. Under the present lines the saved row has the text "Beete abends gießen", the area Arbeit and Recurring true, and all three assertions pass. With "Vor 9 Uhr" stored beforehand and expected afterwards, the same row fails on the notice, because the form never had a reason to touch it. With a correct form the notice comes back as "Vor 9 Uhr" and the case passes.

For the drawer case, suppose the form for the second task still holds the notice and the flag of the one left open. The table then has "Beete gießen" and "Rasen mähen", and the present comparison of texts is satisfied. Once the old task carries "Vor 9 Uhr" and Recurring true, the leaked row for "Rasen mähen" has that notice and that flag as well, and the new assertions reject it. I keep the comparison of texts as it is, since it also proves there are exactly two rows, and look up each row by its text after it.

Two situations have no case of their own, so I add them. One is a task saved with only a text, which should come out not recurring and without a notice. It gives the clean baseline for what a new task looks like, separately from any leak out of an earlier form. The other is the mirror of the existing edit: a stored task whose text is left alone while its notice changes from "Vor 9 Uhr" to "Nach 18 Uhr" and Recurring goes from false to true. Together with the move to Arbeit, every one of the four fields is then changed in one edit and left alone in another.

I consider an edit that switches Recurring off again, as it would be the natural opposite. The step I have for the toggle is a check on toggle_setting, and whether that flips the switch or only turns it on depends on the phone driver, which still has to be checked. Starting from false and expecting true holds under either meaning, so I choose that direction and don't rest a test on a guess.

The empty notice needs some care too. A task saved without one may store null or an empty string, and nothing here settles which. Both mean the same to a user, so I assert with string.IsNullOrEmpty instead of fixing a representation that the tests have no reason to prescribe. Where a notice is expected, I compare the exact text.

A shared assertion helper taking text, notice, flag and area would shorten the cases. I leave it out, because the existing cases state their assertions directly and a failure then points at the one field that is wrong. The new cases reuse the same step strings and the same Load, Save, NewSection and NewTask calls, so nothing new is needed from the base class. Load followed by Single stays the way to show that an edit keeps one row.

The summary should say that fields left alone in an edit stay as stored and that a new task takes nothing from another, since the cases now prove it. No assertion is dropped or loosened. What remains uncertain is whether the program meets the stricter checks everywhere. It probably does, but if one of them fails, that is a real fault in the form and should be mended there, not by relaxing the test.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// B4: a task with text, notice and recurring in its area; edited, it keeps its row and may change area.
+    /// Fields left alone in an edit stay as stored, and a new task takes nothing over from another one.
     /// </summary>
     public class TaskEditTests : KnownUser
     {
@@ -33,12 +34,29 @@
         }
 
         [Fact]
+        public void ANewTaskWithOnlyATextHasNoNoticeAndIsNotRecurring()
+        {
+            NewSection("Garten", 9);
+
+            // The notice and the toggle are left alone.
+            phone.Run("nav NavViewItemSections", "item lstContent 1", "item listView_SectionDetail 1",
+                "type lstContent 2 editText_input Rasen mähen", "tap fab");
+
+            var task = phone.Database.Task.Load().Single();
+            Assert.Equal("Rasen mähen", task.Text);
+            Assert.True(string.IsNullOrEmpty(task.Notice));
+            Assert.False(task.Recurring);
+            Assert.Equal("Garten", task.Section.Bezeichnung);
+        }
+
+        [Fact]
         public void AnEditedTaskGetsItsNewTextAndTheAreaPickedInTheSelection()
         {
             // With Arbeit and Garten both stored, Garten is entry 2 on the Sections list.
             NewSection("Arbeit", 1);
             var garten = NewSection("Garten", 9);
             var task = NewTask(garten, "Beete gießen");
+            task.Notice = "Vor 9 Uhr";
             task.Recurring = true;
             phone.Database.Task.Save(task);
 
@@ -52,13 +70,36 @@
             var saved = phone.Database.Task.Load().Single();
             Assert.Equal("Beete abends gießen", saved.Text);
             Assert.Equal("Arbeit", saved.Section.Bezeichnung);
+            Assert.Equal("Vor 9 Uhr", saved.Notice);
             Assert.True(saved.Recurring);
+        }
+
+        [Fact]
+        public void AnEditedTaskGetsItsNewNoticeAndBecomesRecurringWithItsTextKept()
+        {
+            var task = NewTask(NewSection("Garten", 9), "Beete gießen");
+            task.Notice = "Vor 9 Uhr";
+            task.Recurring = false;
+            phone.Database.Task.Save(task);
+
+            // Only the notice and the toggle are changed; text and area are left alone.
+            phone.Run("nav NavViewItemSections", "item lstContent 1", "item listView_SectionDetail 1",
+                "type lstContent 3 editText_input Nach 18 Uhr", "check lstContent 4 toggle_setting", "tap fab");
+
+            var saved = phone.Database.Task.Load().Single();
+            Assert.Equal("Beete gießen", saved.Text);
+            Assert.Equal("Nach 18 Uhr", saved.Notice);
+            Assert.True(saved.Recurring);
+            Assert.Equal("Garten", saved.Section.Bezeichnung);
         }
 
         [Fact]
         public void ATaskLeftThroughTheDrawerIsNotTheOneAddedNext()
         {
-            NewTask(NewSection("Garten", 9), "Beete gießen");
+            var task = NewTask(NewSection("Garten", 9), "Beete gießen");
+            task.Notice = "Vor 9 Uhr";
+            task.Recurring = true;
+            phone.Database.Task.Save(task);
 
             // The existing task is opened, left through the drawer without saving, and then the
             // add row of the same area is chosen.
@@ -69,6 +110,16 @@
             // The old task stays unchanged and the new text is stored as a second task, so the
             // task left open through the drawer is not overwritten.
             Assert.Equal(new[] { "Beete gießen", "Rasen mähen" }, phone.Database.Task.Load().Select(x => x.Text).OrderBy(x => x));
+
+            var left = phone.Database.Task.Load().Single(x => x.Text == "Beete gießen");
+            Assert.Equal("Vor 9 Uhr", left.Notice);
+            Assert.True(left.Recurring);
+
+            // Nothing of the task left open shows up in the added one.
+            var added = phone.Database.Task.Load().Single(x => x.Text == "Rasen mähen");
+            Assert.True(string.IsNullOrEmpty(added.Notice));
+            Assert.False(added.Recurring);
+            Assert.Equal("Garten", added.Section.Bezeichnung);
         }
     }
 }
